When a service connects to several Mandanten in the same database, each further connection has to be entered from scratch today: adding a connection only ever yields an empty, active entry. Database, user, password and the login options have to be typed again, although only the Mandant differs.

It should be possible to create a further connection from the selected one. It takes over the database and login details, leaves the Mandant open, is active, and is selected ready for the Mandant to be entered. Without any connection the function is not available. Adding and removing connections stay as they are.

The control offers two operations on the connection list. The add handler puts a new ClientConnectionServiceSettings with only Active set to true into the binding source, and the remove handler asks for confirmation and then removes the current entry. Nothing sits between them: an existing entry cannot serve as the starting point for another one, so every field of a second connection is entered by hand, including the password.

The remove prompt already hints at how entries are told apart, because it shows the database together with the Mandant. Two connections into one database therefore differ in the Mandant, while the database and the login are probably the same in most installations. Retyping them is tedious, and a slip in the user or password probably only shows up once the service tries to connect.

I want a third button that builds a new entry from the current one. It takes over Database, User, Password, DomainLogin and ThirdParty, and it sets Active to true, just as the existing add does. MandantId and Mandant are deliberately left at their defaults. A complete copy would be a second, identical connection that looks finished in the list and could be saved by accident; an empty Mandant makes it plain what is still to be entered.

I could instead let the add button prefill from the current entry. That would change what add does for anyone who really wants an empty row, and they would then have to clear foreign login data first. A separate button keeps both intentions apart. Cloning through the JSON text that CurrentState already produces for comparison is another thought, but it would carry over the Mandant as well, and I would have to blank those values again afterwards. Naming the shared properties in one small method is shorter and says which ones are meant.

Take a current entry with Database "Abrechnung", MandantId 1, Mandant "Nord" and User "dienst". Today the only way to a second entry is add, which gives Active true and everything else at the defaults, so "Abrechnung", "dienst" and the password are typed again. With the new button the result is Active true, Database "Abrechnung", User "dienst" and the same password, with MandantId and Mandant unset. If the template is inactive, the new entry is still active, because it is a connection of its own and follows the rule of add.

Where the selection ends up matters here. Adding to the binding source does not by itself move to the new entry when another one is already current. If I left it there, the next input could land in the template instead of the copy. So I set Position to the index that Add returns, then give the grid the focus and make MandantId the focused column. Before reading the template I call EndEdit on the source, so that a pending edit on the current entry is completed first.

With an empty list there is no template. The button starts disabled, and a ListChanged handler on the binding source sets its Enabled state from Count greater than zero. I prefer ListChanged to CurrentChanged, because the question is only whether the list holds anything, and the list reports additions, removals and a newly assigned data source alike. For an empty list Count is 0 and the button stays disabled; after the first add Count is 1 and it becomes available; removing that entry disables it again. The click handler still checks that Current is a connection and returns otherwise, so it does not depend on the button state alone.

For the layout, the remove button occupies 170 pixels from x 625, so the row ends at 795 and has no room for a third button to its right. I put the new one on a row of its own, 30 pixels lower, from 445 with a width of 350, which ends at the same right edge. Because y advances first and the existing step of 45 follows, whatever is placed from y afterwards moves down by those 30 pixels without further adjustment. A tooltip says that the Mandant stays open, since the caption alone might suggest a full copy.

Unsaved-change detection needs nothing extra as far as I can tell: CurrentState serialises the settings, and the copy goes through the same binding source as a normal add, so it should count as a change in the same way. Callers are not affected either. The main view creates the control, calls Init with a path and hands itself over through SetMainView, and none of that changes.

A test should pin down that the copy carries the five shared values, is active even when the template is not, and has no Mandant data. It should also check that the template is untouched, that the current position is the new entry, and that the button follows the list from empty to filled and back. The ClientConnectionServiceSettings class still has to be checked for any further login property that belongs in the copy.

@@ -44,6 +44,7 @@
         private GridView gvConnections;
         private TextEdit txtPassword;
         private SimpleButton btnAddConnection;
+        private SimpleButton btnCopyConnection;
         private SimpleButton btnRemoveConnection;
         private ComboBoxEdit[] cbFailureActions;
         private SpinEdit[] spFailureDelays;
@@ -122,6 +123,23 @@
             _settings.MaxUserRequestPerSecond = Convert.ToInt32(spMaxRequests.EditValue);
         }
 
+        /// <summary>
+        /// Erstellt eine aktive Verbindung mit Datenbank und Anmeldung der Vorlage. Der Mandant
+        /// bleibt offen, weil er die Verbindungen einer Datenbank unterscheidet.
+        /// </summary>
+        private static ClientConnectionServiceSettings CopyConnection(ClientConnectionServiceSettings template)
+        {
+            return new ClientConnectionServiceSettings
+            {
+                Active = true,
+                Database = template.Database,
+                User = template.User,
+                Password = template.Password,
+                DomainLogin = template.DomainLogin,
+                ThirdParty = template.ThirdParty
+            };
+        }
+
         private string CurrentState()
         {
             ReadControls();
@@ -151,6 +169,30 @@
         private void btnAddConnection_Click(object sender, EventArgs e)
         {
             _connectionSource.Add(new ClientConnectionServiceSettings { Active = true });
+        }
+
+        /// <summary>
+        /// Legt aus der gewählten Verbindung eine weitere an, wählt sie aus und stellt den Fokus
+        /// auf den noch fehlenden Mandanten.
+        /// </summary>
+        private void btnCopyConnection_Click(object sender, EventArgs e)
+        {
+            _connectionSource.EndEdit();
+
+            if (!(_connectionSource.Current is ClientConnectionServiceSettings template)) { return; }
+
+            _connectionSource.Position = _connectionSource.Add(CopyConnection(template));
+
+            gridConnections.Focus();
+            gvConnections.FocusedColumn = gvConnections.Columns[nameof(ClientConnectionServiceSettings.MandantId)];
+        }
+
+        /// <summary>
+        /// Ohne Verbindung gibt es keine Vorlage zum Kopieren.
+        /// </summary>
+        private void connectionSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            btnCopyConnection.Enabled = _connectionSource.Count > 0;
         }
 
         private void btnRemoveConnection_Click(object sender, EventArgs e)
@@ -220,6 +262,7 @@
             this.gvConnections = new GridView();
             this.txtPassword = new TextEdit();
             this.btnAddConnection = new SimpleButton();
+            this.btnCopyConnection = new SimpleButton();
             this.btnRemoveConnection = new SimpleButton();
             this.btnRecovery = new SimpleButton();
             this.btnSave = new SimpleButton();
@@ -285,6 +328,14 @@
             this.btnRemoveConnection.Click += new EventHandler(this.btnRemoveConnection_Click);
             this.Controls.Add(this.btnAddConnection);
             this.Controls.Add(this.btnRemoveConnection);
+            y += 30;
+            this.btnCopyConnection.Text = "Verbindung für weiteren Mandanten kopieren";
+            this.btnCopyConnection.ToolTip = "Übernimmt Datenbank und Anmeldung der gewählten Verbindung; der Mandant bleibt offen.";
+            this.btnCopyConnection.Enabled = false;
+            this.btnCopyConnection.SetBounds(445, y, 350, 25);
+            this.btnCopyConnection.Click += new EventHandler(this.btnCopyConnection_Click);
+            this.Controls.Add(this.btnCopyConnection);
+            this._connectionSource.ListChanged += new ListChangedEventHandler(this.connectionSource_ListChanged);
             y += 45;
 
             //
